The media test checks probing, audio decoding, keyframe lookup, cutting and decimal-comma handling in one long run, so the first failure hides every later result. Some failures also surface in the wrong place: nothing checks that ffmpeg made the clip, and a decode or a de-DE cut that never finishes is only noticed through a later check. Each media helper should pass or fail on its own, with the decimal-comma check separate too. Clip creation and timeouts should be reported where they happen. Keep every existing check, and hold the de-DE cut to the same checks as the ordinary one.

MediaHelpersOnClip is one fact that does five jobs. It generates a clip, probes it with CVideoInfo, decodes its audio with CFFmpegAudioDecoder, looks up keyframes through CKeyframeInfo, cuts it with CSplitVideoHandler, and then repeats part of that under de-DE. An xUnit fact stops at its first failed assertion, so a wrong sample rate in the probe means nobody learns whether cutting still works. These helpers are separate classes, and the test result should say which of them is broken.

The chaining is mostly accidental. The decoder, the keyframe lookup and the cut all need the clip, but none of them needs what an earlier section produced. The one visible tie is the folder listing after the cut, which expects audio.wav only because the decoder happened to run in the same folder. That makes the listing a statement about two helpers at once.

The clip itself is the first weak spot. The test starts ffmpeg, calls WaitForExit and goes straight on to new CVideoInfo without looking at the exit code. Suppose ffmpeg exits with 1 because an encoder is missing. Today the first complaint is that GetInfo returned false, which reads like a fault in CVideoInfo. With the exit code compared to 0 right after the wait, the failure says expected 0, actual 1, at the place where the clip is made.

The polling loops are the second. The decoder loop ends either when GetProgress reaches 100 or after 300 rounds of 100 ms, and nothing afterwards tells the two apart. Take a decoder that sticks at 40: the loop runs for about 30 s, Stop is called, and the test goes on to the duration range and the probe of the wav. Under the new lines the wait itself returns false, since 40 is not at least 100, and the assertion fails there.

The cut is treated unevenly. The ordinary one asserts IsSplitFinished after its loop, while the de-DE one does not and goes directly to GetInfo on cut2.mp4. A split that never ends under the comma culture would therefore show up as an unreadable or short file. The de-DE cut also skips the audio channel check and the folder listing that the ordinary cut gets.

I want five facts: one for probing, one for decoding, one for keyframes, one for the cut, and one for the comma culture. Each makes its own folder and its own clip. The alternative is a clip shared through a fixture, which would save four ffmpeg runs, but the decoder and the cut both write next to the clip and the listing depends on what else is in the folder. A 4 s clip at 160x120 should be cheap to encode, so I prefer isolation over a shared folder that brings the coupling back.

The comma-culture fact stays a single test with three checks inside. They share the switch of CurrentCulture and DefaultThreadCurrentCulture and the finally block that restores both, and that is the delicate part of the setup. Splitting them further means either three copies of the try and finally or a wrapper taking a delegate, and I do not think the gain justifies it. What matters is that a culture fault no longer depends on the other helpers passing first.

I also considered turning each media fact into a theory over two cultures. That looks tidy, but it would put new demands on places that today are not checked under de-DE, such as the frame rate from the probe. Those may well hold, but it is a widening of coverage and a different question from making the present checks independent.

To avoid copying setup five times I need a few private helpers. MakeClip keeps the ffmpeg arguments as they are and returns the path. WaitUntil takes a condition and a number of polls, sleeps 100 ms between them, and returns the condition's final value, so the caller can assert it. AssertFiles compares the sorted names in a folder with the expected ones. ReadKeyframes holds the reflection and returns the same lookup delegate the test already uses, over a fresh CKeyframeInfo on every call, so the culture test still parses the tool output again under de-DE.

The cut gets a shared AssertCut, because the two cuts use the same times and the same 1900 to 2200 ms range. Both runs then set Global.ProjectFolder to their own folder, require the split to finish within 600 polls, read the result, and check duration, channel count and listing. The cut2.mp4 name is no longer needed, since the comma run has its own folder and can write cut.mp4 there.

Setting Global.ProjectFolder inside AssertCut matters. Today the de-DE cut relies on the assignment made for the first cut. Once the tests are separate it must not depend on which one runs first. The property is global state, but facts in one class run one after another in xUnit by default, so the two cuts do not fight over it.

The listing has to be divided without losing anything. The present expectation of clip.mp4, cut.mp4 and audio.wav says both that the split leaves no other file and that the decoder with a missing input leaves no none.wav. So the cut expects clip.mp4 and cut.mp4, and the decoder test expects clip.mp4 and audio.wav after none.Stop. The probe test expects only clip.mp4, which keeps the claim that probing writes nothing.

The values pinned for keyframes do not move. For the clip with keyframes at 0, 1, 2 and 3 s, asking after 1.5 gives 2.0, before 1.5 gives 1.0, and after 3.5 gives -1. The de-DE test still asks the first two through ReadKeyframes and gets 2.0 and 1.0. The progress line with 2.50 s still has to give 200 on a decoder that was never started.

One assertion is truly new for the decoder: progress must reach 100 within the 300 polls. The present loop is written to wait for exactly that, so I take it as the intended contract, though it still has to be confirmed by running the test. The comment at the top of the file speaks of the start of the test and of part of the media test, and both phrases become wrong, so it needs to describe one test per helper and a further one under de-DE.

@@ -1,10 +1,10 @@
 /*
  * Runs the external programs the library drives. frmExecCmd and CExec start programs from
  * Global.AppPath and return when they exit. CVideoInfo, CFFmpegAudioDecoder, CKeyframeInfo and
- * CSplitVideoHandler work on a clip that ffmpeg generates at the start of the test. Each tool run
- * writes a line with the program name and its arguments to the file named by PCSTUB_LOG, which the
- * checks read back. Part of the media test runs under de-DE to check how times are written and
- * read.
+ * CSplitVideoHandler have a test each, on a clip that ffmpeg generates in the folder of that test.
+ * Each tool run writes a line with the program name and its arguments to the file named by
+ * PCSTUB_LOG, which the checks read back. One more media test runs under de-DE to check how times
+ * are written and read.
  */
 using System;
 using System.Diagnostics;
@@ -57,11 +57,9 @@
             Assert.True(Task.Run(() => Assert.False(CExec.Exec("\"" + Global.AppPath + "\\missing.exe\""))).Wait(10000));
         }
 
-        // Probe, decode, keyframes and cut on a 4 s clip (keyframe each second, mono 44.1 kHz audio).
-        [Fact]
-        public void MediaHelpersOnClip()
-        {
-            string strDir = TestDir.Make();
+        // Makes clip.mp4 in the folder: 4 s, keyframe each second, mono 44.1 kHz audio.
+        private static string MakeClip(string strDir)
+        {
             string strClip = strDir + "\\clip.mp4";
             // At 25 fps, -g 25 puts a keyframe at 0, 1, 2 and 3 s; -bf 0 leaves out B-frames, and
             // -ac 1 makes the audio mono.
@@ -69,7 +67,40 @@
                 "-v error -f lavfi -i testsrc=duration=4:size=160x120:rate=25 -f lavfi -i sine=duration=4:sample_rate=44100 " +
                 "-c:v libx264 -g 25 -bf 0 -pix_fmt yuv420p -c:a aac -ac 1 \"" + strClip + "\"") { UseShellExecute = false });
             proc.WaitForExit();
-
+            // A failed ffmpeg run is reported here and not as a fault of the helper under test.
+            Assert.Equal(0, proc.ExitCode);
+            return strClip;
+        }
+
+        // Polls every 100 ms, at most nPolls times; false if the condition still does not hold.
+        private static bool WaitUntil(Func<bool> done, int nPolls)
+        {
+            for (int i = 0; i < nPolls && !done(); i++)
+                Thread.Sleep(100);
+            return done();
+        }
+
+        // The folder holds exactly these files.
+        private static void AssertFiles(string strDir, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(s => s), Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s));
+        }
+
+        // CKeyframeInfo is internal to the library (CSplitVideoHandler uses it), so it is reached by
+        // reflection. The result calls the named lookup on a new instance that has read the clip.
+        private static Func<string, double, double> ReadKeyframes(string strClip)
+        {
+            Type tKeyframe = typeof(CVideoInfo).Assembly.GetType("PowerCam.CKeyframeInfo");
+            object keyframe = Activator.CreateInstance(tKeyframe);
+            tKeyframe.GetMethod("GetKeyframe").Invoke(keyframe, new object[] { strClip });
+            return (m, t) => Convert.ToDouble(tKeyframe.GetMethod(m).Invoke(keyframe, new object[] { t }), CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void VideoInfoReadsClip()
+        {
+            string strDir = TestDir.Make();
+            string strClip = MakeClip(strDir);
             CVideoInfo info = new CVideoInfo();
             // The checks read width, height, frame rate, whole seconds, sample rate and channel
             // count.
@@ -79,12 +110,18 @@
             Assert.False(info.IsSupportedFormat());
             // A file that does not exist makes GetInfo return false.
             Assert.False(new CVideoInfo().GetInfo(strDir + "\\none.mp4", false));
-
+            AssertFiles(strDir, "clip.mp4");
+        }
+
+        [Fact]
+        public void AudioDecoderWritesWav()
+        {
+            string strDir = TestDir.Make();
+            string strClip = MakeClip(strDir);
             CFFmpegAudioDecoder dec = new CFFmpegAudioDecoder();
             dec.Start(strClip, strDir + "\\audio.wav");
-            // Polls at most 300 times 100 ms, about 30 s, until progress reaches 100.
-            for (int i = 0; i < 300 && dec.GetProgress() < 100; i++)
-                Thread.Sleep(100);
+            // Progress must reach 100 within 300 polls of 100 ms, about 30 s.
+            Assert.True(WaitUntil(() => dec.GetProgress() >= 100, 300));
             dec.Stop();
             // The 4 s clip must decode to between 4000 and 4100 ms.
             Assert.InRange(dec.GetDurationMs(), 4000, 4100);
@@ -97,47 +134,61 @@
             // A missing input gives progress -1 right after Start.
             Assert.Equal(-1, none.GetProgress());
             none.Stop();
-
-            // CKeyframeInfo is internal to the library (CSplitVideoHandler uses it), so it is reached by reflection.
-            Type tKeyframe = typeof(CVideoInfo).Assembly.GetType("PowerCam.CKeyframeInfo");
-            object keyframe = Activator.CreateInstance(tKeyframe);
-            tKeyframe.GetMethod("GetKeyframe").Invoke(keyframe, new object[] { strClip });
-            Func<string, double, double> nearest = (m, t) => Convert.ToDouble(tKeyframe.GetMethod(m).Invoke(keyframe, new object[] { t }), CultureInfo.InvariantCulture);
+            // The missing input leaves no none.wav behind.
+            AssertFiles(strDir, "clip.mp4", "audio.wav");
+        }
+
+        [Fact]
+        public void KeyframesFoundAroundTime()
+        {
+            Func<string, double, double> nearest = ReadKeyframes(MakeClip(TestDir.Make()));
             // Trace: keyframes sit at whole seconds, so after 1.5 is 2.0 and before 1.5 is 1.0.
             // After 3.5 there is none, because the last keyframe is at 3.0, and -1 is returned.
             Assert.Equal(new[] { 2.0, 1.0, -1.0 },
                 new[] { nearest("GetNearestKeyframeAfter", 1.5), nearest("GetNearestKeyframeBefore", 1.5), nearest("GetNearestKeyframeAfter", 3.5) });
-
-            // A cut from 1.5 s (between keyframes) to 3.5 s re-encodes up to the next keyframe and
-            // copies the rest, with the audio of the same range.
+        }
+
+        // A cut from 1.5 s (between keyframes) to 3.5 s re-encodes up to the next keyframe and
+        // copies the rest, with the audio of the same range.
+        private static void AssertCut(string strDir, string strClip)
+        {
             Global.ProjectFolder = strDir;
             // The project folder is set to the test folder; the file listing below shows which
             // files are left there.
             CSplitVideoHandler split = new CSplitVideoHandler();
             split.SplitVideo(strClip, strDir + "\\cut.mp4", 1500, 3500, false);
             // At most 600 polls of 100 ms, about 60 s.
-            for (int i = 0; i < 600 && !split.IsSplitFinished(); i++)
-                Thread.Sleep(100);
-            Assert.True(split.IsSplitFinished());
+            Assert.True(WaitUntil(() => split.IsSplitFinished(), 600));
             CVideoInfo cut = new CVideoInfo();
             Assert.True(cut.GetInfo(strDir + "\\cut.mp4", true));
             // The 1500 to 3500 ms cut should last 2000 ms, with 1900 to 2200 ms accepted.
             Assert.InRange(cut.DurationInMs, 1900, 2200);
             Assert.Equal(1, cut.AudioChannel);
-            // Only the source, the cut and the wav remain, so the split leaves no other file in
-            // the folder.
-            Assert.Equal(new[] { "clip.mp4", "cut.mp4", "audio.wav" }.OrderBy(s => s), Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s));
-
-            // Under a culture with a decimal comma, times still go to and come from the tools with a point.
+            // Only the source and the cut remain, so the split leaves no other file in the folder.
+            AssertFiles(strDir, "clip.mp4", "cut.mp4");
+        }
+
+        [Fact]
+        public void SplitCutsBetweenKeyframes()
+        {
+            string strDir = TestDir.Make();
+            AssertCut(strDir, MakeClip(strDir));
+        }
+
+        // Under a culture with a decimal comma, times still go to and come from the tools with a point.
+        [Fact]
+        public void TimesKeepPointUnderCommaCulture()
+        {
+            string strDir = TestDir.Make();
+            string strClip = MakeClip(strDir);
             CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
             // Setting DefaultThreadCurrentCulture as well as the current thread's culture makes
             // threads created from now on use de-DE too.
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // A new instance reads the keyframes again under the comma culture.
-                keyframe = Activator.CreateInstance(tKeyframe);
-                tKeyframe.GetMethod("GetKeyframe").Invoke(keyframe, new object[] { strClip });
+                // The keyframes are both read and looked up under the comma culture.
+                Func<string, double, double> nearest = ReadKeyframes(strClip);
                 Assert.Equal(new[] { 2.0, 1.0 }, new[] { nearest("GetNearestKeyframeAfter", 1.5), nearest("GetNearestKeyframeBefore", 1.5) });
 
                 CFFmpegAudioDecoder dec2 = new CFFmpegAudioDecoder();
@@ -150,13 +201,8 @@
                 // this gives 200.
                 Assert.Equal(200, dec2.GetProgress());
 
-                split = new CSplitVideoHandler();
-                split.SplitVideo(strClip, strDir + "\\cut2.mp4", 1500, 3500, false);
-                for (int i = 0; i < 600 && !split.IsSplitFinished(); i++)
-                    Thread.Sleep(100);
-                cut = new CVideoInfo();
-                Assert.True(cut.GetInfo(strDir + "\\cut2.mp4", true));
-                Assert.InRange(cut.DurationInMs, 1900, 2200);
+                // The cut passes the same checks as under the default culture.
+                AssertCut(strDir, strClip);
             }
             finally
             {
